The feed dish can only appear through its full animation: the dish fades in, the feed fades in and then drops with a bounce, and the game hears that the feed is ready only after almost two seconds. Hiding likewise always waits for a fade. There are times when the dish should simply be there, or simply be gone, at once, for example when restoring a scene or skipping ahead while debugging. Callers should be able to ask for an immediate show or hide that leaves the dish in the same end state the animation would. Existing calls must keep animating as they do now.

Today Show resets the feed image, gives both images alpha 0 and starts two iTween ValueTo fades. The dish fades after a 0.5 second delay and the feed after 0.9 seconds. Show then places the feed above its rest spot and starts a MoveTo with a bounce ease that ends in OnCompleteShow. OnCompleteShow is the only place that sets isFeedExists to true and invokes the ready delegate, so a caller cannot get a ready dish without waiting out the whole sequence. Hide is built the same way. It always runs a dish fade of 0.5 seconds after a 0.5 second delay and deactivates both images only in OnCompleteHide.

The gap is an immediate mode. The caller in the game scene calls Show(feedType), Hide(false) and Hide(true), and it checks isShown and isFeedExists. That is enough to drive the animated path. There is no way to put the dish straight into its finished state, or to take it away at once.

I want a trailing optional bool on both methods, so Show(_feedType, isImmediate = false) and Hide(isNoEat, isImmediate = false). With the default of false, every existing call compiles unchanged and runs the same tweens with the same numbers. I considered a separate pair of methods, but they would repeat the sprite loading, the size setup and the position maths in Show. Those parts must stay identical between the two modes, because the rest position depends on them.

For Show, most of the body stays shared. SetActive, feedType, isShown, the sprite array, SetFeedSprite(0), the fixed 200 by 100 size, the stop on the feed's tweens and the scale reset all run in both modes. The fade section splits. The animated branch keeps the alpha-0 colours and both ValueTo calls exactly as written. The immediate branch sets both colours straight to full alpha.

The immediate branch also has to call iTween.Stop on the dish's own game object, which the animated path never does. A Hide still fading the dish would otherwise reach OnCompleteHide and switch off a dish that was just shown at once. I leave the animated path's stopping as it is, because changing it would alter today's behaviour, which this task does not ask for. The existing iTween.Stop on the feed image already covers a half-finished drop from an earlier Show. It cancels that MoveTo, so its OnCompleteShow cannot fire a second time.

The position maths stays shared. feedPositionY is 37 plus sizeDelta.y times pivot.y, and the feed is first placed at anchored (0, feedPositionY + 60). The drop target is y = feedPositionY - 568 in local coordinates. I pull that target into a local variable so that both modes use the same number.

In immediate mode I copy the feed's localPosition, replace only its y with that target and write it back. A MoveTo given only "y" with islocal set leaves local x and z alone, so this matches where the bounce would end. The immediate branch then calls OnCompleteShow directly and returns before the MoveTo. isFeedExists becomes true and the delegate fires the same way as after the drop.

Take the caller's usual case: an ordinary feed type, a height of 100 and a pivot y of 0.5. With the current lines, feedPositionY is 87 and the feed starts at anchored y 147. The dish starts fading at 0.5 seconds. The feed starts fading and dropping at 0.9 seconds and reaches local y -481 at about 1.9 seconds, when isFeedExists turns true and the delegate runs. With Show(feedType, true), the same inputs give a dish and a feed at full alpha, the feed at local y -481, and isFeedExists true with the delegate already invoked by the time Show returns. Show(feedType) with no second argument still gives the 1.9 second sequence.

That timing changes one of the file's stated rules. The header says SetOnFeedReadyDelegate must be called before Show completes. In immediate mode Show completes inside the call, so the delegate must be set before Show is called, or OnCompleteShow will hit a null delegate. The game scene probably sets its delegate once during setup, but that still has to be checked before anyone uses the immediate mode there. I am updating the header comment to say this, and the doc comment on Show as well. The comment on isFeedExists says it becomes true only when the drop animation ends, which will no longer hold, so it needs rewording. It still stays true after Hide, as before.

For Hide, isShown is cleared first in both modes. In immediate mode I stop the tweens on both the feed and the dish, set the dish alpha to 0 as the fade would, and call OnCompleteHide to deactivate both images. Then I return before the shrink and the fade.

Stopping the feed's tweens has a useful side effect. If Hide(…, true) arrives while Show's drop is still running, the pending OnCompleteShow is cancelled, and the ready delegate will not fire for a dish that is already gone. The animated Hide keeps its current shape: a 1.5 second shrink only when isNoEat is true, then the dish fade that ends in OnCompleteHide after about a second. The comment about uneaten feed shrinking stays accurate for that path.

There are some edge cases. In immediate mode, isNoEat has no visible effect, since the images are switched off at once. That is fine, because the next Show sets localScale back to 1 before anything else draws the feed. An animated Hide with isNoEat true leaves the feed partly shrunk when it is deactivated, and Show already repairs that the same way.

An immediate Show right after an animated Hide is the case that most needs the extra dish stop. Without it, the old fade would later turn the dish's alpha down through OnFadeAnimation and deactivate both images. An immediate Hide right after an animated Show is the mirror case, and the feed stop handles it. MoffunImage calls SetFeedSprite on frames of the array that Show loads. Show loads that array before the branch in both modes, so immediate mode does not change that dependency.

A test should pin down several things. After Show(type, true), isShown and isFeedExists are true, the delegate has run exactly once, both alphas are 1, and the feed's local y is feedPositionY - 568, which is -481 for a 100-high feed with pivot 0.5. No tween is left on the feed or the dish. After Hide(false, true), both images are inactive at once and the dish alpha is 0. A Hide(true, true) issued during an animated Show must leave the delegate uncalled. Show(type) and Hide(b) with no second argument must start the same tweens with the same delays and times as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a dish with feed, fades both in, drops the feed into place with a bounce, then reports
- * readiness through a delegate. SetOnFeedReadyDelegate must be called before Show completes, since
- * OnCompleteShow invokes the delegate directly. Hide fades the dish out and deactivates both
- * images afterwards, shrinking the feed only when it went uneaten.
+ * readiness through a delegate. Show can instead place both at rest at once, in which case the
+ * delegate fires before Show returns. SetOnFeedReadyDelegate must be called before Show completes,
+ * since OnCompleteShow invokes the delegate directly; for an immediate Show that means before the
+ * call. Hide fades the dish out and deactivates both images afterwards, shrinking the feed only
+ * when it went uneaten, or, when asked, deactivates both images at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 
 	public bool isShown;
 	/// <summary>
-	/// Becomes true only when the drop animation ends; Hide does not reset it.
+	/// Becomes true only when the feed reaches its rest position, either when the drop animation
+	/// ends or at once for an immediate Show; Hide does not reset it.
 	/// </summary>
 	public bool isFeedExists;
 
@@ -50,8 +53,10 @@
 
 	/// <summary>
 	/// ごはんびつを表示する
+	/// When isImmediate is true, the dish and the feed appear at once in their rest state and the
+	/// ready delegate fires before Show returns.
 	/// </summary>
-	public void Show (FeedType _feedType) {
+	public void Show (FeedType _feedType, bool isImmediate = false) {
 
 		SetActive(true);
 
@@ -70,11 +75,18 @@
 		iTween.Stop (feedImage.gameObject);
 		feedImage.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
 
-		feedDishRawImage.color = new Color(1f,1f,1f,0f);
-		iTween.ValueTo (feedDishRawImage.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.5f, "delay", 0.5f,"onupdatetarget", feedDishRawImage.gameObject, "onupdate", "OnFadeAnimation"));
+		if (isImmediate) {
+			// A fade still running from an earlier Hide would otherwise deactivate the dish again.
+			iTween.Stop (feedDishRawImage.gameObject);
+			feedDishRawImage.color = new Color(1f,1f,1f,1f);
+			feedImage.color = new Color (1f, 1f, 1f, 1f);
+		} else {
+			feedDishRawImage.color = new Color(1f,1f,1f,0f);
+			iTween.ValueTo (feedDishRawImage.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.5f, "delay", 0.5f,"onupdatetarget", feedDishRawImage.gameObject, "onupdate", "OnFadeAnimation"));
 
-		feedImage.color = new Color (1f, 1f, 1f, 0f);
-		iTween.ValueTo (feedImage.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.5f, "delay", 0.9f, "onupdatetarget", feedImage.gameObject, "onupdate", "OnFadeAnimation"));
+			feedImage.color = new Color (1f, 1f, 1f, 0f);
+			iTween.ValueTo (feedImage.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.5f, "delay", 0.9f, "onupdatetarget", feedImage.gameObject, "onupdate", "OnFadeAnimation"));
+		}
 
 		// With height 100 and a pivot y of 0.5, feedPositionY is 37 + 50 = 87, so the feed is
 		// placed at anchored y 147 before it drops.
@@ -83,9 +95,22 @@
 
 		feedImage.rectTransform.anchoredPosition = new Vector2 (0f, feedPositionY + 60f);
 
+		// Local y where the drop comes to rest.
+		float feedRestY = feedPositionY - 568f;
+
+		if (isImmediate) {
+			// Only y changes, as in the local MoveTo below, so x and z stay where they are.
+			Vector3 feedLocalPosition = feedImage.rectTransform.localPosition;
+			feedLocalPosition.y = feedRestY;
+			feedImage.rectTransform.localPosition = feedLocalPosition;
+
+			OnCompleteShow ();
+			return;
+		}
+
 		// The drop runs in local coordinates, starts at 0.9s together with the feed's fade-in, and
 		// its oncomplete on this object sets isFeedExists and fires the ready delegate.
-		iTween.MoveTo (feedImage.gameObject, iTween.Hash ("y", feedPositionY - 568f, "islocal", true, "time", 1f, "delay", 0.9f, "easetype", iTween.EaseType.easeOutBounce, "oncompletetarget", gameObject, "oncomplete", "OnCompleteShow"));
+		iTween.MoveTo (feedImage.gameObject, iTween.Hash ("y", feedRestY, "islocal", true, "time", 1f, "delay", 0.9f, "easetype", iTween.EaseType.easeOutBounce, "oncompletetarget", gameObject, "oncomplete", "OnCompleteShow"));
 
 	}
 
@@ -104,9 +129,20 @@
 
 	/// <summary>
 	/// ごはんを消す
+	/// When isImmediate is true, pending animations are stopped and both images are deactivated at
+	/// once, so a drop still running from Show no longer fires the ready delegate.
 	/// </summary>
-	public void Hide(bool isNoEat){
+	public void Hide(bool isNoEat, bool isImmediate = false){
 		isShown = false;
+
+		if (isImmediate) {
+			iTween.Stop (feedImage.gameObject);
+			iTween.Stop (feedDishRawImage.gameObject);
+			feedDishRawImage.color = new Color(1f,1f,1f,0f);
+
+			OnCompleteHide ();
+			return;
+		}
 
 		//アニメーション
 		if (isNoEat) {
